In the event drawer, the Save and Favorite buttons should always reflect the event the drawer was opened for. Today their visibility, icon, toggle state and command depend on whatever binding context the buttons inherit from where they are placed. With a missing or different context, Save can show for an event that cannot be saved, and Favorite can show without working. Building the button row also fails outright if the inherited buttons include any view that is not an entity action button. Such views should stay in the row, untouched and in their order.

The description at the top of the class says that the summary, the details and the row of action buttons are all bound to one EventDrawerViewModel. For the buttons that is only half true. The Save binding and the four Favorite bindings give a path such as IsSaveable or IsFavorited, but none of them gives a source, and nothing in those lines sets a BindingContext on either button. In Xamarin.Forms such a binding resolves against the target's binding context, which is normally inherited from whatever parent the view ends up under.

So the buttons are right only if the place that hosts them happens to carry the same model. The method is called CreateExternalButtons, which suggests that the buttons are probably laid out apart from the drawer's own content, and which context they meet there still has to be checked. I do not want the answer to matter. The class already holds the model in its viewModel field, and uses that field inside nameof, so it knows exactly which object these paths are meant for.

The failure is a quiet one. Take an event whose IsSaveable is false, with the Save button under a parent that has no binding context. The binding finds no object, IsVisible falls back to its default of true, and Save is offered for an event that cannot be saved. With the model as the binding source, the same button reads false and is hidden. Favorite behaves alike: with no context it is visible whatever IsFavoritable says, has no image and has no command, so a tap never reaches ToggleFavoriteCommand. If the parent carries another model that also has an IsFavorited property, the result is worse, because the icon then shows the state of the wrong object.

There is a second fault in the same loop. The list comes from a method that returns IEnumerable of View, and each element goes through an as cast to EntityActionButton whose result is used at once. Suppose the base row holds a Save button and a plain BoxView. For the second element the cast gives null and reading Text throws a NullReferenceException, so the row is never built. Walking only the elements that really are of that type gives a row of three: Favorite, Save, BoxView. The filter applies to the walk alone, so the list that is returned keeps every view in its order. Whether the base returns such a view today I would have to check, but its signature allows it, and one odd view should not cost the user the Save binding.

The obvious alternative is to assign BindingContext on each button. For Favorite that would do, since it is created here. For the inherited buttons I think it is the wrong tool, because they come from the base class and may carry bindings of their own that expect the context they inherit. Replacing the context would redirect all of those, while the only thing this class needs to own on Save is its visibility. Giving the binding a source touches just that one property. Setting the context on the whole drawer is no better, as it reaches the buttons only if they are placed beneath it.

All five bindings need the same source, and forgetting it on one would bring the problem back without any error. I therefore route them through one small private method that takes the target, the property, the path and an optional converter. The Binding constructor already accepts a source alongside the converter. The mode stays at its default, as it is for all five now, so IsToggled keeps whatever direction its property declares and the Favorite image still goes through FavoritedImageSourceConverter.

Since each binding now captures the model when it is created, assigning the field again later would leave the buttons on the old object. Marking the field readonly states that rule and lets the compiler hold it. The opening description should also say how the buttons reach the model, since it differs from how the summary and details do.

Where the inherited context is already the right model, nothing visible changes: the same paths are read from the same object. Save is still recognised by comparing its text with StringResources.SaveText, and Favorite still goes in at index 0. If the model were null, the source would be null too and the binding would fall back to the inherited context, which is what happens now.

A test should put the buttons under a parent with no context, and then under one with an unrelated object, and check that Save's IsVisible follows IsSaveable in both directions. It should check the same for Favorite with IsFavoritable, and that its Command and IsToggled come from the model handed to the drawer. Another case should have the base row include a view of another type and confirm that the row is built, with that view still in its place behind Favorite.

@@ -1,7 +1,9 @@
 /*
  * Builds the top drawer for an event: a summary view, a details stack and a row of action buttons,
- * all bound to one EventDrawerViewModel. The base buttons are kept, with the Save button's
- * visibility tied to IsSaveable, and a favorite toggle button is placed in front of them.
+ * all bound to one EventDrawerViewModel. The summary and the details take it as their binding
+ * context; the bindings set here on the buttons name it as their source, so they do not depend on
+ * where the buttons are placed. The base buttons are kept, with the Save button's visibility tied
+ * to IsSaveable, and a favorite toggle button is placed in front of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,9 @@
 {
     public class EventDrawerView : TopDrawerView
     {
-        private EventDrawerViewModel viewModel;
+        // The button bindings hold on to this instance as their source, so it must not be replaced
+        // once the drawer has been laid out.
+        private readonly EventDrawerViewModel viewModel;
 
         public EventDrawerView(EventDrawerViewModel viewModel)
         {
@@ -55,14 +59,17 @@
             // Copied into a list so that the favorite button can be inserted at index 0 below.
             var buttons = base.CreateExternalButtons().ToList();
 
-            foreach (var button in buttons)
+            // The base class only promises views, so the ones that are not entity buttons are
+            // skipped here and stay in the list as they are.
+            foreach (var entityButton in buttons.OfType<EntityActionButton>())
             {
-                var entityButton = button as EntityActionButton;
                 // The Save button is found by comparing its text with the resource string, not by
                 // its type.
                 if (entityButton.Text == StringResources.SaveText)
                 {
-                    entityButton.SetBinding(VisualElement.IsVisibleProperty, nameof(viewModel.IsSaveable));
+                    // Only the visibility is redirected to the model. The binding context of an
+                    // inherited button is left alone, as its other bindings may rely on it.
+                    BindToViewModel(entityButton, VisualElement.IsVisibleProperty, nameof(viewModel.IsSaveable));
                 }
             }
 
@@ -73,13 +80,28 @@
             };
             // The converter turns the IsFavorited flag into the button's image, and IsToggled
             // below is bound to the same flag, so the icon and the toggle state stay in step.
-            favoriteButton.SetBinding(Button.ImageSourceProperty, new Binding(nameof(viewModel.IsFavorited), converter: new FavoritedImageSourceConverter()));
-            favoriteButton.SetBinding(Button.CommandProperty, nameof(viewModel.ToggleFavoriteCommand));
-            favoriteButton.SetBinding(VisualElement.IsVisibleProperty, nameof(viewModel.IsFavoritable));
-            favoriteButton.SetBinding(ToggleButtonPrimary.IsToggledProperty, nameof(viewModel.IsFavorited));
+            BindToViewModel(
+                favoriteButton,
+                Button.ImageSourceProperty,
+                nameof(viewModel.IsFavorited),
+                new FavoritedImageSourceConverter());
+            BindToViewModel(favoriteButton, Button.CommandProperty, nameof(viewModel.ToggleFavoriteCommand));
+            BindToViewModel(favoriteButton, VisualElement.IsVisibleProperty, nameof(viewModel.IsFavoritable));
+            BindToViewModel(favoriteButton, ToggleButtonPrimary.IsToggledProperty, nameof(viewModel.IsFavorited));
             buttons.Insert(0, favoriteButton);
 
             return buttons;
         }
+
+        // Binds a property to the drawer's own model, whatever binding context the target inherits
+        // from the place it is put in.
+        private void BindToViewModel(
+            BindableObject target,
+            BindableProperty property,
+            string path,
+            IValueConverter converter = null)
+        {
+            target.SetBinding(property, new Binding(path, converter: converter, source: viewModel));
+        }
     }
 }
